After the right code is entered, the keypad keeps the full code as its current entry, and the asterisks stay on screen. If the panel can still be used, or is opened again, the next digit extends the old code. That entry is then rejected as wrong.

The same stale state remains when the panel is closed partway through an entry, including a visible wrong-code message.

Every entry should start from a blank keypad.

OnDigitPressed appends each digit to currentCode and redraws the asterisks. When currentCode equals code, it calls Activate() and leaves both the string and the display untouched. Only the full-length mismatch branch resets anything: it shows wrongCodeText, then clears currentCode and currentCodeText. _HidePanel plays the close sound, waits 0.25 seconds and deactivates the object, but it never touches the entry. So whatever was typed survives the panel being hidden and shown again, and a matched code survives its own success.

Take code "4711" and a panel that stays interactable after a match. Typing 4, 7, 1, 1 gives "4711", which matches and activates. The next press of 4 makes "47114". That is length 5 against 4, so the panel shows the wrong-code text, plays its sound and clears. The user gets a failure they did nothing to cause. After the fix, the match sets currentCode to the empty string, so the next press of 4 gives "4" with a single asterisk and the wrong-code text hidden.

Hiding has the same flaw. With "47" typed and HidePanel called, reopening and pressing 1 today continues to "471". If a wrong entry was the last thing shown, the wrong-code text is also still active on reopen. After the fix, hiding clears the entry, the asterisks and the message.

I want one small helper that puts the keypad back to a blank state. It sets currentCode to string.Empty, blanks currentCodeText and hides wrongCodeText. I call it in three places: on a match just before Activate(), in _HidePanel just before the object is deactivated, and in the wrong-entry branch. In the wrong-entry branch it runs first and is followed by showing wrongCodeText and playing its sound. That branch's visible result stays the same, and the duplicated reset lines go away. I clear on a match in OnDigitPressed rather than inside Activate(), because Activate is a public override that may be triggered by other means and only fails or succeeds through the base trigger. Clearing where the keypad input is matched keeps input handling in one place. The entry is cleared even if base.Activate() refuses. That is the right behaviour, since the typed code has been consumed either way.

The helper checks currentCodeText and wrongCodeText for null before using them. One existing test builds the panel with only closeAudio set and calls HidePanel. Touching an unset Text there would throw inside the coroutine before the object is deactivated, which would change what that test sees. The asterisk drawing and the wrong-code branch still use these fields as before.

A test should pin down two behaviours. First, after entering the correct code on a panel that stays interactable, one more digit leaves currentCodeText showing a single asterisk and wrongCodeText inactive. Second, HidePanel on a half-typed entry leaves the display empty once the object is inactive.

@@ -48,20 +48,32 @@
 		currentCodeText.text = hiddenCodeTxt;
 
 		if (currentCode == code) {
+			// The matched code is consumed, so a later press starts a fresh entry instead of extending it.
+			ClearEntry();
 			Activate();
 		} else {
 			Debug.Log(currentCode);
 			// For a code of 4711, entering 4712 reaches length 4 without a match and resets.
 			if (currentCode.Length >= code.Length) {
+				ClearEntry();
 				wrongCodeText.gameObject.SetActive(true);
-				currentCode = string.Empty;
-				currentCodeText.text = currentCode;
 				if (wrongCodeText.gameObject.GetComponent<AudioSource>() != null) {
 					wrongCodeText.gameObject.GetComponent<AudioSource>().PlayOneShot(wrongCodeText.gameObject.GetComponent<AudioSource>().clip);
 				}
 			} else {
 				wrongCodeText.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	// Puts the keypad back to a blank entry: no digits, no asterisks, no wrong-code message.
+	void ClearEntry() {
+		currentCode = string.Empty;
+		if (currentCodeText != null) {
+			currentCodeText.text = currentCode;
+		}
+		if (wrongCodeText != null) {
+			wrongCodeText.gameObject.SetActive(false);
 		}
 	}
 
@@ -95,6 +107,8 @@
 
 		// The short delay lets the close sound start before the panel is disabled.
 		yield return new WaitForSeconds(0.25f);
+		// A reopened panel should not continue a half-typed or rejected entry.
+		ClearEntry();
 		this.gameObject.SetActive(false);
 		Debug.Log("panel should be hidden");
 		TutorialController.Instance.codePanelOpen = false;
